The command loop and the sensor walk in Program.cs use dated, hand-rolled idioms that make them harder to read than they need to be:

- The loop header assigns the line inside its condition.
- Commands are dispatched through an else-if ladder with a `break` buried inside the `try`.
- The depth-first walk threads a shared list through every recursive call so it can be filled as a side effect.

I'd like both parts written in current C# idiom, so each command visibly maps to one response and the walk visibly produces its records. Behaviour on standard output must stay exactly as it is today.

Main reads standard input in a loop whose header is `string? line; while ((line = Console.ReadLine()) != null)`. The variable is declared outside the loop, assigned inside the condition, and then reassigned in the body to its trimmed, lowercased form. Inside the `try`, an else-if chain compares `line` against "ping", "read" and "quit". Each response-producing branch calls WriteResponse itself. The "quit" branch does nothing but `break`, and the final else reports "Unknown command: " plus the line.

This works, but every reader has to do some untangling. The assignment-in-condition plus reassignment means `line` holds two different things over one iteration. The ladder repeats `WriteResponse(new Response { ... })` in three branches. The branch that ends the program sits inside a `try` whose `catch` could never apply to it.

The sensor side has the same kind of awkwardness. ReadSensors creates an empty list, loops over `computer.Hardware`, and hands the list to ReadHardwareRecursive. That method takes `List<SensorRecord> records` as an accumulator: it calls `records.Add` for each sensor and passes the same list down to every sub-hardware call. The method returns void, and besides updating the hardware its only effect is mutating a parameter. That is the pre-iterator way of producing a flattened tree. C# has a direct way to say "this walk yields these records in this order", and that is what I want here.

For the loop header I'll use a pattern test, `while (Console.ReadLine() is string input)`. This gives a fresh, non-null `input` scoped to each iteration and ends the loop on null exactly as the current `!= null` check does. The normalised text then lives in its own `var line = input.Trim().ToLowerInvariant();`, so nothing is reassigned. The existing comment about trimming and lowercasing stays on that line, because it is still accurate there.

For dispatch, the obvious first idea is a switch statement, but that has a trap. A `break` inside a `case` leaves the switch, not the `while`, so a "quit" case would stop ending the program. Instead I'll hoist the "quit" check above the `try` as a plain `if (line == "quit") break;`. The comment about end of input and quit both reaching Close moves with it and stays true. Nothing that can throw is lost from the `try`, because `break` never threw.

The remaining three outcomes become a switch expression that evaluates to a Response: "ping", "read" and the discard arm for anything else. WriteResponse is called once on the result, still inside the `try`. If ReadSensors or serialisation throws, the existing `catch` still writes the `ex.ToString()` error response and the loop carries on.

For the walk, ReadHardwareRecursive becomes an iterator returning `IEnumerable<SensorRecord>` and taking only the hardware. Each sensor becomes a `yield return new SensorRecord { ... }` with the same six fields built from the same expressions. Each sub-hardware's records are re-yielded with a nested `foreach`.

The `try { hardware.Update(); } catch { }` block can stay as it is in the iterator. C# forbids `yield return` inside a `try` that has a `catch`, and there is none in that block. So a failed Update is still swallowed, and the comment saying so remains correct. The parent-before-children comment also stays true, since the sensor loop still runs before the sub-hardware loop.

ReadSensors shrinks to `computer.Hardware.SelectMany(hardware => ReadHardwareRecursive(hardware)).ToList()`, which needs a `using System.Linq;`. I'm using a lambda rather than a method group so overload resolution on SelectMany is unambiguous. I'm keeping the method name and the `List<SensorRecord>` return type, so the value placed in `data` has the same runtime type as now.

The `ToList()` is deliberate. I could hand the lazy sequence straight to the Response and let the serializer enumerate it. That would still happen inside the `try`, because WriteResponse is called there. But hardware updates would then run in the middle of JSON serialisation, and `data` would hold an iterator object instead of a list. Materialising in ReadSensors keeps every Update and property read where it happens today: before the response is built. I'll add a short comment saying so, so nobody later removes the `ToList()` as redundant.

Ordering is unchanged because ToList drains the iterators eagerly and in order. For a hardware item with two sensors and one sub-hardware item carrying one sensor, the current code does the following. It updates the parent, adds the parent's two records, then recurses: it updates the child and adds its one record, giving three records in that order. The new code updates the parent when enumeration first reaches it, yields the two parent records, then enumerates the child. That updates the child and yields its record, so the result is the same three records in the same order. Updates and reads interleave exactly as before.

Some concrete command examples. For the line "  PING ", the current code trims and lowercases it to "ping", takes the first branch, and writes a Response with `ok` true and `data` "pong". The new code normalises to the same "ping", the switch expression picks the "ping" arm, and the same Response is written. For "status", both versions write `ok` false with error "Unknown command: status". For "QUIT", both versions leave the loop without writing anything and reach `computer.Close()`. At end of input, the null from ReadLine fails the `is string` test just as it failed `!= null`.

The edge cases I checked: blank lines still normalise to an empty string and fall to the unknown-command arm, giving "Unknown command: ". An exception thrown while building records still becomes one error response rather than partial output, because Console.WriteLine runs only after Serialize has returned.

The test project already starts the built program with `dotnet Program.dll` and talks to it over the pipes, so the existing round trips should pass unchanged. A test should pin down the following:
- "ping" in mixed case with surrounding spaces answers pong.
- An unknown word answers with the "Unknown command: " prefix.
- "read" answers `ok` true with a JSON array.
- Both "quit" and closing standard input end the process without writing an extra line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using LibreHardwareMonitor.Hardware;
 
@@ -38,33 +39,27 @@
             return;
         }
 
-        string? line;
-        while ((line = Console.ReadLine()) != null)
+        while (Console.ReadLine() is string input)
         {
             // Trimming and lowercasing let "  PING " match "ping".
-            line = line.Trim().ToLowerInvariant();
+            var line = input.Trim().ToLowerInvariant();
+
+            // The loop also ends when ReadLine returns null at end of input; both paths reach
+            // Close.
+            if (line == "quit")
+            {
+                break;
+            }
 
             try
             {
-                if (line == "ping")
+                var response = line switch
                 {
-                    WriteResponse(new Response { ok = true, data = "pong" });
-                }
-                else if (line == "read")
-                {
-                    var records = ReadSensors();
-                    WriteResponse(new Response { ok = true, data = records });
-                }
-                else if (line == "quit")
-                {
-                    // The loop also ends when ReadLine returns null at end of input; both paths
-                    // reach Close.
-                    break;
-                }
-                else
-                {
-                    WriteResponse(new Response { ok = false, error = "Unknown command: " + line });
-                }
+                    "ping" => new Response { ok = true, data = "pong" },
+                    "read" => new Response { ok = true, data = ReadSensors() },
+                    _ => new Response { ok = false, error = "Unknown command: " + line },
+                };
+                WriteResponse(response);
             }
             catch (Exception ex)
             {
@@ -78,17 +73,12 @@
 
     private static List<SensorRecord> ReadSensors()
     {
-        var records = new List<SensorRecord>();
-
-        foreach (var hardware in computer.Hardware)
-        {
-            ReadHardwareRecursive(hardware, records);
-        }
-
-        return records;
+        // Materialising here keeps every Update and property read ahead of serialization, so the
+        // walk finishes before the response is built.
+        return computer.Hardware.SelectMany(hardware => ReadHardwareRecursive(hardware)).ToList();
     }
 
-    private static void ReadHardwareRecursive(IHardware hardware, List<SensorRecord> records)
+    private static IEnumerable<SensorRecord> ReadHardwareRecursive(IHardware hardware)
     {
         try
         {
@@ -103,7 +93,7 @@
 
         foreach (var sensor in hardware.Sensors)
         {
-            records.Add(new SensorRecord
+            yield return new SensorRecord
             {
                 id = sensor.Identifier.ToString(),
                 name = sensor.Name ?? "",
@@ -111,13 +101,16 @@
                 value = sensor.Value,
                 hardware_name = hardware.Name ?? "",
                 hardware_type = hardware.HardwareType.ToString()
-            });
+            };
         }
 
         // Recursing after the sensors puts a parent's records before its children's.
         foreach (var subHardware in hardware.SubHardware)
         {
-            ReadHardwareRecursive(subHardware, records);
+            foreach (var record in ReadHardwareRecursive(subHardware))
+            {
+                yield return record;
+            }
         }
     }
 
